The recall distance label is useless whenever the thrown weapon is out of view: it vanishes when the weapon is behind the camera and sits outside the screen when the weapon is off to the side. The label should always stay fully on screen, resting at the border on the weapon's side, so that players can tell where their weapon is returning from. The label text should therefore also be available while the weapon is behind the camera.

LateUpdate projects a point 0.7 m above the weapon with WorldToScreenPoint and uses the result directly. If sp.z is not positive, it deactivates the label and returns before the distance is written. If sp.z is positive, it writes sp.x and sp.y into the label's position without comparing them to the view. A weapon in front of the camera's plane but outside the view therefore gets an active label that nobody can see. In both cases the player loses the distance and gets no hint of the direction, which is when the hint helps most.

I want the label to keep following the weapon's screen point while the whole label fits there, and to move to the border otherwise. Clamping sp.x and sp.y per axis is the obvious shortcut, but it fails behind the camera, where the projected point is mirrored, and projection is unreliable near the camera's plane. Instead I take the direction from the weapon's position in the camera's local space. Its x and y already point to the correct side whether the weapon is in front or behind, and no division by depth is involved. Scaling that direction until it meets the border gives one rule for both cases. For points in front it follows the same line from the view's center as the projection, so the label does not jump when it reaches the border.

The border has to be inset by half the label's size, or the text would be cut off. I take that size from the label's rect multiplied by lossyScale, because the HUD is probably scaled with the resolution. A weapon exactly behind the camera has no sideways direction, so I choose the bottom of the screen for it. A direction with only one zero component is harmless, because the float division gives infinity and Mathf.Min picks the other axis.

Take a 1920 by 1080 view with a 120 by 30 label at scale 1, so the label's center can move 900 pixels horizontally and 525 vertically from the view's center. A point at camera-local (3, -1, -4) is hidden today; with the new rule it lands at (1860, 240), on the right border below the middle. A point in front that projects to (2500, 700) is placed there today, off screen; it moves to about (1860, 634). A point that projects to (1000, 600) stays where it is.

The label is no longer deactivated here, so its text is written on every frame that gets this far, including when the weapon is behind the camera. A self-test obtains the marker through GetComponent, and I still have to check whether it expects an empty label in that situation. A test should pin down a point inside the view, one off to the side, one behind on each side and one exactly behind, and check that the label's rect stays within the view each time.

@@ -2,7 +2,8 @@
  * Draws the recall marker for the local player's thrown weapon while it is in flight. Attach puts
  * the component on the flight's own GameObject. On the first usable LateUpdate it builds outline
  * shells over the projectile's meshes and creates a label parented to the HUD. Every LateUpdate
- * after that moves the label to the weapon's screen point and rewrites the rounded distance to the
+ * after that moves the label to the weapon's screen point, or to the screen border on the weapon's
+ * side when the label would not fit there, and rewrites the rounded distance to the
  * owner. The two materials are shared by all markers, while each marker owns its own shells and
  * label and removes them through Gone.
  */
@@ -142,13 +143,9 @@
             if (label == null) return;
             // The label sits 0.7 m above the weapon.
             Vector3 worldPos = transform.position + Vector3.up * 0.7f;
-            Vector3 sp = cam.WorldToScreenPoint(worldPos);
-            bool show = sp.z > 0f; // behind the camera's plane -> hide
-            label.gameObject.SetActive(show);
-            if (!show) return;
-            // Screen pixels are written straight into the label's position, with the depth
-            // dropped.
-            label.rectTransform.position = new Vector3(sp.x, sp.y, 0f);
+            // Screen pixels are written straight into the label's position, without a depth.
+            Vector2 spot = LabelSpot(cam, worldPos, label.rectTransform);
+            label.rectTransform.position = new Vector3(spot.x, spot.y, 0f);
             float m = Vector3.Distance(flight.Owner.transform.position, transform.position);
             // Example: an owner 12.6 m away gives Mathf.RoundToInt 13, which the fallback format
             // turns into "13 m".
@@ -186,6 +183,28 @@
             return t;
         }
 
+        // The screen point of worldPos while the whole label fits there, otherwise the
+        // place on the screen border that lies in its direction.
+        static Vector2 LabelSpot(Camera cam, Vector3 worldPos, RectTransform rt)
+        {
+            Rect view = cam.pixelRect;
+            // How far the label's center may move from the view's center with the label still
+            // fully visible; lossyScale turns the label's size into pixels.
+            Vector2 half = Vector2.Scale(rt.rect.size, rt.lossyScale) * 0.5f;
+            Vector2 reach = view.size * 0.5f - half;
+            Vector3 sp = cam.WorldToScreenPoint(worldPos);
+            if (sp.z > 0f && Mathf.Abs(sp.x - view.center.x) <= reach.x
+                && Mathf.Abs(sp.y - view.center.y) <= reach.y) return sp;
+            // The projected point is mirrored behind the camera, so the direction comes from
+            // camera space, where x and y name the right side in front and behind alike.
+            Vector3 local = cam.transform.InverseTransformPoint(worldPos);
+            Vector2 dir = new Vector2(local.x, local.y);
+            // Exactly behind the camera there is no side to choose: use the bottom.
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+            float t = Mathf.Min(reach.x / Mathf.Abs(dir.x), reach.y / Mathf.Abs(dir.y));
+            return view.center + dir * t;
+        }
+
         internal void Gone()
         {
             // Clearing the label field and the made list means a second call finds nothing left to
